Adding, changing or removing records in the sync's record store silently passes over entries that do not fit. An added record whose Id is already known is dropped, a change with an unknown Id is ignored, and a removal that matches nothing does nothing. The caller cannot tell these cases from a successful update without comparing the store before and after. Each of the four existing update methods should hand back the records that really were added, swapped in or taken out, as an array that is empty when nothing applied. The resulting store contents and order, and existing calls, must stay as they are.

The update methods on this class all follow one pattern: they build a list from Records, match by Id, and assign a fresh array back. All of them are void. Each one also has a case where input has no effect, and the comments say so: known Ids are dropped when adding, unknown Ids are ignored when changing, and Ids that are not present are ignored when removing. The information about which entries took effect exists for a moment inside the method, and then it is thrown away.

That matters because the store is what the site believes about its last sync. Take a store holding records A and B, and a call to UpdateRecordStoreChanged with a new version of A and a record D whose Id is unknown. Today Records becomes B followed by the new A, D vanishes, and the caller gets no sign of it. With the new behaviour Records ends up exactly the same, but the call returns an array holding only the new A, so the caller can see that D was passed over and decide what to do.

I want to return the records that applied, not the ones that were ignored. The applied set has a clear meaning for all four methods, including removal, where the ignored side would be bare Guids in one overload and records in the other. A caller who wants the ignored entries can subtract the result from what it passed in, because the adding and changing methods return the very same objects. A plain count would be smaller, but it would not say which entry failed to match.

Throwing on an unmatched entry is the other option the code suggests, and I reject it. The comments describe dropping and ignoring as deliberate behaviour, and a sync may well resend records that the store already has. An exception would turn a harmless repeat into a failure for callers that work today. A return value can be ignored, so an ordinary call statement compiles and behaves as before.

For adding, the filtered list already is the answer. I materialise it as an array, append it to the store and return it. With A and B stored and a second record with B's Id plus a new C coming in, Records is A, B, C both before and after this change; the new part is that the call returns just C. Duplicates inside the incoming array are all kept today, and that stays, so two incoming records with the same new Id both appear in the result. The comment that mentions ToList has to follow the switch to ToArray.

Changing works the same way, since the matched updates are already collected before the old records are removed. The returned array holds the replacements, not the versions they displaced, and the documentation should say so because either reading is plausible. If several changes share one known Id, all of them are appended today, and all of them are returned.

Removal is the one place where the answer is not at hand, because RemoveAll only gives a count. I could filter once for the matches and once for the rest, but the Guid overload takes any IEnumerable, and testing every record twice would enumerate the caller's sequence twice as often. Splitting the records with ToLookup on the same Contains test asks the question once per record and keeps stored order on both sides. A missing key yields an empty sequence, so a call that matches nothing returns an empty array and leaves every non-null record where it was.

The overload taking records has the same body apart from picking out the Ids, so it can collect those Ids and hand over to the Guid overload. Null entries in its argument are still filtered before any Id is read. What comes back is the stored record, not the one the caller supplied. That is the more useful of the two, because the stored one carries the data the site held.

On compatibility, the parameters and names do not move, but the return type does. Assemblies that call these methods need to be rebuilt together with this one. Code that passes one of them as a method group to an Action would stop compiling; probably nobody does that, but it is worth a quick search. The returned arrays are separate from Records, so reordering or overwriting slots in them cannot disturb the store, though the record objects themselves are shared.

Tests should pin both halves: the store and the result. For each method I would cover a mix of matching and non-matching entries, and a call where nothing applies, which must give an empty array and not null. Removal also needs two stored records with one Id, both returned in stored order, and a check that the record overload returns the stored instance when the argument is a different object with the same Id. The header comment should mention the new results too.

@@ -2,9 +2,11 @@
  * Describes one sync of a site with the cloud: who ran it and when, the target site, project and
  * environment, access token data, and the UploadRecords the site currently knows about. The
  * UpdateRecordStore methods rebuild Records from added, changed or removed records, matched by Id,
- * without editing any record in place. GetProductLocationVersions reduces the records to one
- * version per product location. The file also holds plain data types for connections and text,
- * UploadRecord with its endpoint names, and a helper that writes a token as a QR code image.
+ * without editing any record in place. Each returns the records it really added, swapped in or took
+ * out, so a caller can tell which entries had no effect. GetProductLocationVersions reduces the
+ * records to one version per product location. The file also holds plain data types for connections
+ * and text, UploadRecord with its endpoint names, and a helper that writes a token as a QR code
+ * image.
  */
 using IXRARIX.Common;
 using System;
@@ -65,16 +67,21 @@
         /// Update the <see cref="Records"/> property
         /// </summary>
         /// <param name="latest">New records added to the site</param>
-        public void UpdateRecordStoreAdded(UploadRecord[] latest)
+        /// <returns>
+        /// The entries of <paramref name="latest"/> that were added, in their given order. Entries
+        /// whose Id was already present are left out, so the array can be empty.
+        /// </returns>
+        public UploadRecord[] UpdateRecordStoreAdded(UploadRecord[] latest)
         {
             // Records whose Id is already present are dropped, but duplicates within latest are
-            // all kept. Existing order is preserved and new records go to the end. ToList forces
+            // all kept. Existing order is preserved and new records go to the end. ToArray forces
             // the lazy Id lookup before Records is reassigned.
             var existingGuids = Records.Select(x => x.Id);
-            var newRecords = latest.Where(x => !existingGuids.Contains(x.Id)).ToList();
+            var newRecords = latest.Where(x => !existingGuids.Contains(x.Id)).ToArray();
             var combined = Records.ToList();
             combined.AddRange(newRecords);
             Records = combined.ToArray();
+            return newRecords;
         }
 
         /// <summary>
@@ -83,47 +90,59 @@
         /// Update the <see cref="Records"/> property
         /// </summary>
         /// <param name="changes">Updated records in the site</param>
-        public void UpdateRecordStoreChanged(UploadRecord[] changes)
+        /// <returns>
+        /// The entries of <paramref name="changes"/> that were swapped in, in their given order, not
+        /// the records they replaced. Entries with an unknown Id are left out, so the array can be
+        /// empty.
+        /// </returns>
+        public UploadRecord[] UpdateRecordStoreChanged(UploadRecord[] changes)
         {
             // OfType drops null entries. Changes with an unknown Id are ignored, while every
             // record sharing an updated Id is removed and the replacements are appended, so
             // updated records move to the end.
             var combined = Records.OfType<UploadRecord>().ToList();
             var existingGuids = Records.Select(x => x.Id);
-            var updates = changes.Where(x => existingGuids.Contains(x.Id)).ToList();
+            var updates = changes.Where(x => existingGuids.Contains(x.Id)).ToArray();
             var updatedGuids = updates.Select(x => x.Id);
 
             combined.RemoveAll(x => updatedGuids.Contains(x.Id));
             combined.AddRange(updates);
 
             Records = combined.ToArray();
+            return updates;
         }
 
         /// <summary>
         /// Removed the specified <paramref name="removed"/> guids from the <see cref="Records"/>
         /// </summary>
         /// <param name="removed">Records to remove</param>
-        public void UpdateRecordStoreRemoved(IEnumerable<Guid> removed)
+        /// <returns>
+        /// The records taken out of <see cref="Records"/>, in their stored order. Several can share
+        /// one Id, and the array is empty when no Id matched.
+        /// </returns>
+        public UploadRecord[] UpdateRecordStoreRemoved(IEnumerable<Guid> removed)
         {
             // Null entries in Records are dropped by OfType, and Ids that are not present are
-            // ignored.
-            var combined = Records.OfType<UploadRecord>().ToList();
-            combined.RemoveAll(x => removed.Contains(x.Id));
-            Records = combined.ToArray();
+            // ignored. The lookup tests each record once and keeps stored order on both sides.
+            var split = Records.OfType<UploadRecord>().ToLookup(x => removed.Contains(x.Id));
+            Records = split[false].ToArray();
+            return split[true].ToArray();
         }
 
         /// <summary>
         /// Removed the specified <paramref name="removed"/> guids from the <see cref="Records"/>
         /// </summary>
         /// <param name="removed">Records to remove</param>
-        public void UpdateRecordStoreRemoved(UploadRecord[] removed)
-        {
-            // Null entries in removed are filtered out first, so reading x.Id cannot throw.
-            removed = removed.OfType<UploadRecord>().ToArray();
-            var combined = Records.OfType<UploadRecord>().ToList();
-            var removedGuids = removed.Select(x => x.Id);
-            combined.RemoveAll(x => removedGuids.Contains(x.Id));
-            Records = combined.ToArray();
+        /// <returns>
+        /// The stored records that were taken out, not the entries of <paramref name="removed"/>, in
+        /// their stored order. The array is empty when no Id matched.
+        /// </returns>
+        public UploadRecord[] UpdateRecordStoreRemoved(UploadRecord[] removed)
+        {
+            // Null entries in removed are filtered out first, so reading x.Id cannot throw. Only
+            // the Ids matter from here on, so the Guid overload does the rest.
+            var removedGuids = removed.OfType<UploadRecord>().Select(x => x.Id).ToArray();
+            return UpdateRecordStoreRemoved(removedGuids);
         }
 
         /// <summary>
